Recording labs from the dashboard panel handles one lab per click. After a lab is saved the list reloads, and the user has to find the next due row, select it and press Record again, which is slow when several labs are due. The reload also keeps the old selection, so Record can stay enabled for a lab that is already recorded or no longer listed.

After each saved lab, ask whether to continue with the earliest-due lab that can still be completed. OnRecordsChanged should fire for every lab saved. After any reload, the selection and the button must match the rows now in the list.

The click handler is built around one lab. It tests `_selectedLabInfo?.CanBeCompleted ?? false`, copies the field into `hrInfo`, fills the dialog from it and, when `ShowDialog` returns OK, calls `ReloadData` and raises `OnRecordsChanged`. Then it is finished. Whoever has five labs to enter goes through the same select-and-click cycle five times, although the panel already holds the list that says what comes next.

The second problem sits in `ReloadData(object)`. It assigns the new `LabList` to `lstRecords.DataSource` and updates the measure, but it does nothing about `_selectedLabInfo`. Only `LstRecords_OnEntitySelected` writes that field and sets `btnRecord.Enabled` after construction. So unless the list control raises its selection event while it is being bound, the field keeps an object from the previous list and the button keeps its previous state. Whether the control raises that event on binding still has to be checked, and I don't want correctness to depend on it.

These two belong together. If I let the user go from one lab to the next, every step reloads the list, so a selection that goes stale on reload would be stale after every step. An old `LabInfo` also still carries the `CanBeCompleted` value it was loaded with, so the test in the click handler probably passes again for a lab that has just been saved, and a second click opens the dialog for the same treatment and due time.

Take a concrete list with A due at 08:00, B at 09:00 and C at 10:00, all completable, with A selected. Today the user clicks, confirms, the list reloads, the event is raised once and the handler ends. With the change, the same click saves A, reloads, raises the event, and then a question states that 2 labs are still to record and names B with its due time. Yes opens the dialog for B. If that dialog is cancelled, the loop breaks and the event has been raised once in total. If B is confirmed as well, the event has been raised twice and C is offered.

For the stale selection, suppose the selected lab is completable and due in ten days, and `ReloadData(object)` receives a list covering only seven days. If the list control reports nothing, the present lines leave the field pointing at the absent lab with the button enabled. With the change, the lookup in the new list returns null, `SelectLab(null)` clears the field and the button goes disabled. If the new list still contains the lab, the field moves to the new object and the button follows that object's `CanBeCompleted`.

The lookup must not override the list control. I remember the lab from before the assignment and look it up again only if the field still refers to that same object afterwards. If the control reports another row while binding, or reports null, the field has changed and that report stands. Clearing the field before binding would be simpler to read, but then a reported null could not be told apart from no report at all, and I would bring back a selection the control had just dropped.

Matching across reloads needs an identity, because a fresh query probably returns fresh `LabInfo` objects. `TreatmentGuid` and `DueTime` are what the handler already passes to `InsertNewItem`, so together they name the occurrence being recorded. `TreatmentGuid` alone is not enough, since a recurring treatment can presumably appear several times in a longer period. I compare both through the static `Equals`, which works whether or not the properties are nullable.

For the run itself I turn the existing `if` into a `while` over `hrInfo` and leave the dialog set-up where it is. The other obvious design is to queue all completable labs before the first dialog opens. I reject that because the queue would hold objects from before the first reload, and a lab that someone else completes in the meantime would still come up. Choosing the next lab after each reload always works from current rows.

I considered opening the next dialog without asking. That would be quicker for a long round, but somebody who wants to record a single lab would then have to cancel an unexpected form every time. A Yes/No question that names the lab, the resident info and the due time costs one keystroke and makes it clear which lab is about to be recorded. It appears only when something is left to record, so saving the last lab ends as quietly as it does now.

The next lab is the completable one with the earliest `DueTime`, and labs already saved in this run are excluded. The exclusion matters if the reloaded list still carries the saved lab as completable, for instance because of some delay in the data. Without it the same lab could be offered again straight away. Labs with equal due times keep their list order, because `OrderBy` is stable.

Accepting the offer does not move `_selectedLabInfo`. The list control does not know about my choice, so storing the next lab there could leave the button acting on a row that is not the highlighted one once the user cancels. The run therefore keeps its lab in the local variable, and the field continues to follow the list and the reload lookup. It also means that a refresh arriving while the dialog is open cannot swap the lab being recorded.

The connection can drop during a longer run. The handler's early return covers only the start, so `OfferNextLab` checks `OfflineMonitor.CurrentlyOffline` before it asks and returns null when offline, which ends the run without a question. The labs saved up to that point have already been reloaded and announced. An exception in a later step still ends up in the existing catch, and since the event is raised after each lab, the earlier ones are not lost to subscribers.

That is also why I don't collect the notifications into one at the end. The facility dashboard subscribes to `OnRecordsChanged` and reloads its lab results control in the handler, which is safe to repeat and keeps the results current while the user works through the list. The signature and the order of reload first, event second stay as they are. What changes for a subscriber is that one click can now raise the event several times, so the comment on the event has to say so.

The enabling rule moves into `SelectLab`, so that the list's event and the reload share it, and the comments that point to the selection handler have to follow. Tests should pin down that a lab missing from the new list leaves the button disabled, that a lab still present is replaced by its new object, and that a selection reported during binding wins. For the run, they should cover No, a cancelled second dialog and no remaining labs, and check that the event count equals the number of confirmed dialogs. One more case should keep a saved lab completable in the reloaded list and verify that it is not offered again.

@@ -3,10 +3,13 @@
  * record one through a history-update dialog. A period change stores the interval and reloads.
  * GetData turns the interval into dates and queries LabList, and ReloadData(object) binds the
  * result. Selecting a row stores it and toggles the Record button. Clicking the button opens the
- * dialog and, on OK, reloads and raises OnRecordsChanged.
+ * dialog and, on OK, reloads, raises OnRecordsChanged and offers the next lab that can be completed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Controls.Dashboard.BaseControls;
 using DortaRex.GalsaNex.Controls.Dashboard.Facility.GridControls;
@@ -31,6 +34,10 @@
         /// does not re-enable the button; the click handler checks RecordLabs again.
         /// </summary>
         private readonly bool _securityCheck = UserIdentity.LoggedInUser.IsAllowed(global::GalsaNex.Security.SecurityRight.RecordLabs);
+        /// <summary>
+        /// Set only through SelectLab, which also sets the button. ReloadData(object) looks the lab
+        /// up again in the new list, so a lab that is no longer listed does not stay selected.
+        /// </summary>
         private LabInfo _selectedLabInfo;
 
         public LabsRecordsControl()
@@ -38,7 +45,7 @@
             InitializeComponent();
             this.lstRecords.OnEntitySelected += LstRecords_OnEntitySelected;
             // The button stays disabled until the list reports a selection that passes the test in
-            // LstRecords_OnEntitySelected.
+            // SelectLab.
             btnRecord.Enabled = false;
         }
 
@@ -75,9 +82,28 @@
 
         public override void ReloadData(object newData)
         {
+            var previousLab = _selectedLabInfo;
             lstRecords.DataSource = (LabList)newData;
+            // If the list reported no selection while binding, the stored lab still belongs to the old
+            // list, so its counterpart is taken from the new one, or none if the lab has gone.
+            if (previousLab != null && ReferenceEquals(_selectedLabInfo, previousLab))
+            {
+                SelectLab(GetListedLabs().FirstOrDefault(lab => IsSameLab(lab, previousLab)));
+            }
             // Runs after the assignment so the measure is computed from the newly bound list.
             UpdateDataMeasure();
+        }
+
+        private IEnumerable<LabInfo> GetListedLabs()
+        {
+            return lstRecords.DataSource is IEnumerable labs ? labs.OfType<LabInfo>() : Enumerable.Empty<LabInfo>();
+        }
+
+        private static bool IsSameLab(LabInfo first, LabInfo second)
+        {
+            // The due time is part of the identity, since one treatment can be due more than once in
+            // a period.
+            return Equals(first.TreatmentGuid, second.TreatmentGuid) && Equals(first.DueTime, second.DueTime);
         }
 
         public override object GetData()
@@ -112,10 +138,20 @@
 
         private void LstRecords_OnEntitySelected(LabInfo entity)
         {
-            // Enabled only if the user holds RecordLabs and the entity can be completed; a null
-            // entity yields false, so clearing the selection disables the button.
-            btnRecord.Enabled = _securityCheck && (entity?.CanBeCompleted ?? false);
-            _selectedLabInfo = entity;
+            SelectLab(entity);
+        }
+
+        private void SelectLab(LabInfo lab)
+        {
+            // Enabled only if the user holds RecordLabs and the lab can be completed; a null lab
+            // yields false, so clearing the selection disables the button.
+            btnRecord.Enabled = _securityCheck && CanBeRecorded(lab);
+            _selectedLabInfo = lab;
+        }
+
+        private static bool CanBeRecorded(LabInfo lab)
+        {
+            return lab?.CanBeCompleted ?? false;
         }
 
         private void BtnRecord_Click(object sender, EventArgs e)
@@ -134,11 +170,13 @@
                     return;
                 }
 
-                // Repeats the completion test from the selection handler; a null selection skips
-                // the dialog without a message.
-                if (_selectedLabInfo?.CanBeCompleted ?? false)
+                // Repeats the completion test from SelectLab; a null selection skips the dialog
+                // without a message. Each pass records one lab, and the run ends when a dialog is
+                // not confirmed or OfferNextLab returns null.
+                var recordedLabs = new List<LabInfo>();
+                var hrInfo = _selectedLabInfo;
+                while (CanBeRecorded(hrInfo))
                 {
-                    var hrInfo = _selectedLabInfo;
                     // MedInfo is set through a nested initializer, which assigns into the object
                     // the form already exposes; DrugName reads as the lab name, then "for", then
                     // the resident info.
@@ -152,11 +190,15 @@
                     };
                     frm.InsertNewItem(hrInfo.TreatmentGuid, null, hrInfo.DueTime);
 
-                    if (frm.ShowDialog(this.ParentForm) == DialogResult.OK)
+                    if (frm.ShowDialog(this.ParentForm) != DialogResult.OK)
                     {
-                        this.ReloadData();
-                        OnRecordsChanged?.Invoke(this, new EventArgs());
+                        break;
                     }
+
+                    recordedLabs.Add(hrInfo);
+                    this.ReloadData();
+                    OnRecordsChanged?.Invoke(this, new EventArgs());
+                    hrInfo = OfferNextLab(recordedLabs);
                 }
             }
             catch (Exception ex)
@@ -170,7 +212,40 @@
         }
 
         /// <summary>
-        /// Raised only after a record dialog closes with OK and the list has been reloaded; with no
+        /// Asks whether to go on with the earliest-due lab in the list that can be completed and is
+        /// not in recordedLabs. Returns that lab, or null if none is left, the answer is No or the
+        /// application is offline.
+        /// </summary>
+        private LabInfo OfferNextLab(List<LabInfo> recordedLabs)
+        {
+            if (OfflineMonitor.CurrentlyOffline)
+            {
+                return null;
+            }
+
+            // Labs recorded in this run are left out even if the reloaded list still has them as
+            // completable, so the same lab is never offered twice.
+            var pendingLabs = GetListedLabs()
+                .Where(lab => CanBeRecorded(lab) && !recordedLabs.Any(recorded => IsSameLab(lab, recorded)))
+                .OrderBy(lab => lab.DueTime)
+                .ToList();
+            if (pendingLabs.Count == 0)
+            {
+                return null;
+            }
+
+            var nextLab = pendingLabs[0];
+            var answer = MessageBox.Show(
+                this.ParentForm,
+                $"Labs still to record in this period: {pendingLabs.Count}\n\nRecord {nextLab.LabName} for {nextLab.ResidentInfo}, due {nextLab.DueTime:g}, now?",
+                "Record Next Lab",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Yes ? nextLab : null;
+        }
+
+        /// <summary>
+        /// Raised for each recorded lab after its dialog closes with OK and the list is reloaded; with no
         /// subscribers the null-conditional call does nothing.
         /// </summary>
         public event EventHandler OnRecordsChanged;
